The drop tests check only half of what the Elegy's drop rules promise. They cover a profile that has already unlocked the Elegy and pods named like lunar pods. Nothing checks that a profile without the unlock never sees the Elegy, under any "Where Elegy drops" value, whether in the run's drop lists or through the pod swap. Nothing checks that ordinary chests never get the swap either. The logbook test also never looks at the title once the Elegy is unlocked, or at a second profile that has not unlocked it. These cases should be pinned down so that a regression in the gating shows up.

The drop test has three steps. It grants the Elegy's unlockable to a fresh profile and signs the local user in on it. It then loops over the three `Plugin.ElegyDrop` values, starting a new run each time. For each run it checks whether any `List<PickupIndex>` field on `Run` holds the Elegy, which should happen only under `Everywhere`. It also rolls a pod named "LunarChest(Clone)" forty times on golemplains, where the Elegy should come up only under `LunarPods`, and on the bazaar, where it should never come up. The setting is restored in a `finally`.

That covers the positive side well, but the file's own header says the job is keeping the Elegy out of drops, and half of that promise is untested. The first gap is the locked case. Every drop assertion runs on a profile that owns the unlock. If the mod's pod swap forgot to check the unlock, or if the equipment's `unlockableDef` stopped gating the run's lists, no test would notice. A player who has never traded with the Newt would find the Elegy in a lunar pod and none of these tests would fail.

The second gap is in how the swap identifies a pod. `PodElegies` always builds a chest called "LunarChest(Clone)", so the tests only ever prove that the swap fires on something named like a lunar pod. They never prove that it leaves other chests alone. A loosened name match, for example one that swaps on any `ChestBehavior` on a stage, would pass everything here. It would quietly turn `LunarPods` into "every chest".

The third gap is in the logbook test. Once `profile.GrantUnlockable(unlock)` runs, only the body is checked, with `StartsWith("Unlocked by \"Newt's Bargain\"")`. The title is checked only in the locked state, as "???". If the title stayed "???" after unlocking, the test would still pass. Nothing checks either that the unlock belongs to the profile and not to the game as a whole.

I want every new drop case to run under all three settings, with the same save-and-restore of `Plugin.ElegyDrops.Value` the existing test already does. Copying that try/finally, the `AsProfile` wrapper and the foreach into each new test would triple the boilerplate. It would also make it easy for one copy to forget the restore and leak a setting into later tests. So I pull the loop into a helper that takes the profile and a check per setting. The helper saves the setting, signs in with `AsProfile`, sets each value in turn, calls the check, and puts the setting back in its `finally`. The existing test is rewritten on top of it with exactly the same assertions and the same order of `World.NewRun`, golemplains and bazaar, so nothing it checks today is loosened.

The reflection over `Run`'s fields also moves into a helper returning the drop lists. The existing test uses it for its `Any`, and the locked test uses it for a `DoesNotContain`. Finding the lists by type, not by field name, is kept on purpose, so any drop list the run gains later is covered without a test change.

For the chest-name case, `PodElegies` becomes a thin wrapper over a more general helper. That helper takes the chest's object name and otherwise does what `PodElegies` does now: one `ChestBehavior`, a `BasicPickupDropTable` with only `tier1Weight` set, n calls to `Roll`, a count of Elegies in `currentPickup`, and destruction of both objects. Keeping `PodElegies` with its present signature means the existing call sites read the same. The alternative, passing a name into every call of `PodElegies`, would scatter the magic "LunarChest(Clone)" string across tests and blur what a "pod" is.

The table weighting matters for reading the new assertions. With only white items weighted, a plain roll can never produce the Elegy, which is an equipment. Any Elegy that appears must therefore come from the mod's swap. So "zero Elegies in forty rolls" is a clean statement that the swap did not fire, not a matter of luck.

Take a profile that has unlocked the Elegy, with the setting on `LunarPods`, on golemplains. Rolling a chest named "Chest1(Clone)" forty times is never done at present, so a swap on it would go unnoticed. Under the new test it must give 0, and the same holds for "GoldChest(Clone)". Under `NewtOnly` and `Everywhere`, lunar pods already give 0 per the existing test. The other chests must give 0 there too, so the new test asserts 0 under all three settings rather than special-casing one.

For the locked case, take a fresh `UserProfile` with nothing granted and the setting on `Everywhere`. Today this combination is not exercised at all. Under the new test, no list from the run may contain `World.Elegy`, and forty pod rolls on golemplains must give 0. The same is asserted under `NewtOnly` and `LunarPods`. Keeping the run's lists clean relies on the vanilla run probably leaving out equipment whose unlockable no participating user owns. Keeping the pod clean relies on the mod's swap probably checking the unlock before it swaps. That is exactly the behaviour the test is meant to guard.

Both new drop tests call `World.NewRun()` once before touching the catalog, as the existing tests do, so the unlockable lookup has a run to work in. They also start a fresh run inside each setting before `World.Begin("golemplains")`, so each setting's run is built with that setting. The unlocked profile is built the same way in two tests, so a small helper grants the Elegy's unlockable to a new profile. The id string "Items.Evrotor.ElegyOfExtinction" stays exactly as it is used elsewhere in the file.

For the logbook, after the grant I also assert the title. The expected text comes from `Language.GetString(equipment.nameToken)` instead of a hard-coded name, so the test does not depend on the English wording of the equipment. After the first `AsProfile` block I sign in on a second fresh profile and assert the title is still "???". That pins the unlock to the profile that earned it. If it were ever recorded globally, the second profile would see the name.

Finally, the header comment has to stay true. The line for Job 15 now also mentions that no other chest gets the swap and that the Elegy stays out of every drop while it is locked. The other jobs' descriptions are untouched. No check is dropped or weakened. The existing drop test keeps all three of its assertions per setting and only loses its inline boilerplate to the shared helpers, and the RoboMando and bare-unlockable tests are left as they are.

@@ -3,7 +3,8 @@
  * logbook, the equipment, its pickup and the achievement's icon tied to it, the achievement's own name
  * and description (its grant is in TradeTests), and the logbook guard for an unlockable without texts.
  * Job 15, the Elegy kept out of drops under each "Where Elegy drops" value: the run's drop lists and
- * the lunar pods' swap (on stages only). Job 17, the other mod's robot skin change no longer throws.
+ * the lunar pods' swap (on stages only, and on no other chest), and out of every drop while it is still
+ * locked. Job 17, the other mod's robot skin change no longer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
                     locked.overrideBodyText);
                 profile.GrantUnlockable(unlock);
                 Assert.StartsWith("Unlocked by \"Newt's Bargain\"", LogBook(World.Elegy).overrideBodyText);
+                Assert.Equal(Language.GetString(equipment.nameToken), LogBook(World.Elegy).overrideTitleText);
             });
+
+            // the unlock belongs to the profile that earned it, not to the game
+            AsProfile(new UserProfile(), () => Assert.Equal("???", LogBook(World.Elegy).overrideTitleText));
         }
 
         [Fact]
@@ -80,51 +85,99 @@
             finally { pickup.unlockableDef = null; }
         }
 
-        /// <summary>How often a lunar pod rolled n times on the current stage came up with the Elegy.</summary>
-        static int PodElegies(int n)
+        /// <summary>How often a chest of the given name, rolled n times on the current stage, came up with the Elegy.</summary>
+        static int ChestElegies(string name, int n)
         {
-            var pod = new GameObject("LunarChest(Clone)").AddComponent<ChestBehavior>();
+            var chest = new GameObject(name).AddComponent<ChestBehavior>();
             var table = ScriptableObject.CreateInstance<BasicPickupDropTable>();
             table.tier1Weight = 1f;                          // never the Elegy by itself
-            pod.dropTable = table;
+            chest.dropTable = table;
             int elegies = 0;
             for (int i = 0; i < n; i++)
             {
-                pod.Roll();
-                if (pod.currentPickup.pickupIndex == World.Elegy) elegies++;
+                chest.Roll();
+                if (chest.currentPickup.pickupIndex == World.Elegy) elegies++;
             }
-            Object.DestroyImmediate(pod.gameObject);
+            Object.DestroyImmediate(chest.gameObject);
             Object.DestroyImmediate(table);
             return elegies;
+        }
+
+        /// <summary>How often a lunar pod rolled n times on the current stage came up with the Elegy.</summary>
+        static int PodElegies(int n) => ChestElegies("LunarChest(Clone)", n);
+
+        /// <summary>The run's drop lists, found by their type so that no list is missed.</summary>
+        static IEnumerable<List<PickupIndex>> DropLists(Run run) =>
+            typeof(Run).GetFields().Where(f => f.FieldType == typeof(List<PickupIndex>))
+                .Select(f => (List<PickupIndex>)f.GetValue(run));
+
+        /// <summary>A new profile that has unlocked the Elegy.</summary>
+        static UserProfile UnlockedProfile()
+        {
+            var profile = new UserProfile();
+            profile.GrantUnlockable(UnlockableCatalog.GetUnlockableDef("Items.Evrotor.ElegyOfExtinction"));
+            return profile;
+        }
+
+        /// <summary>Runs the check once for each "Where Elegy drops" value, signed in on the profile, and puts the setting back.</summary>
+        static void UnderEachSetting(UserProfile profile, Action<Plugin.ElegyDrop> check)
+        {
+            var setting = Plugin.ElegyDrops.Value;
+            try
+            {
+                AsProfile(profile, () =>
+                {
+                    foreach (var where in new[] { Plugin.ElegyDrop.NewtOnly, Plugin.ElegyDrop.LunarPods, Plugin.ElegyDrop.Everywhere })
+                    {
+                        Plugin.ElegyDrops.Value = where;
+                        check(where);
+                    }
+                });
+            }
+            finally { Plugin.ElegyDrops.Value = setting; }
         }
 
         [Fact]
         public void ElegyDropsOnlyWhereTheSettingLetsIt()
         {
             World.NewRun();
-            var unlocked = new UserProfile();
-            unlocked.GrantUnlockable(UnlockableCatalog.GetUnlockableDef("Items.Evrotor.ElegyOfExtinction"));
-            var setting = Plugin.ElegyDrops.Value;
-            try
+            UnderEachSetting(UnlockedProfile(), where =>
             {
-                AsProfile(unlocked, () =>
-                {
-                    foreach (var where in new[] { Plugin.ElegyDrop.NewtOnly, Plugin.ElegyDrop.LunarPods, Plugin.ElegyDrop.Everywhere })
-                    {
-                        Plugin.ElegyDrops.Value = where;
-                        var run = World.NewRun();
-                        var lists = typeof(Run).GetFields().Where(f => f.FieldType == typeof(List<PickupIndex>))
-                            .Select(f => (List<PickupIndex>)f.GetValue(run));
-                        Assert.Equal(where == Plugin.ElegyDrop.Everywhere, lists.Any(l => l.Contains(World.Elegy)));
+                var run = World.NewRun();
+                Assert.Equal(where == Plugin.ElegyDrop.Everywhere, DropLists(run).Any(l => l.Contains(World.Elegy)));
 
-                        World.Begin("golemplains");
-                        Assert.Equal(where == Plugin.ElegyDrop.LunarPods, PodElegies(40) > 0);
-                        World.Begin("bazaar");
-                        Assert.Equal(0, PodElegies(40));
-                    }
-                });
-            }
-            finally { Plugin.ElegyDrops.Value = setting; }
+                World.Begin("golemplains");
+                Assert.Equal(where == Plugin.ElegyDrop.LunarPods, PodElegies(40) > 0);
+                World.Begin("bazaar");
+                Assert.Equal(0, PodElegies(40));
+            });
+        }
+
+        [Fact]
+        public void OnlyLunarPodsSwapInTheElegy()
+        {
+            World.NewRun();
+            UnderEachSetting(UnlockedProfile(), where =>
+            {
+                World.NewRun();
+                World.Begin("golemplains");
+                Assert.Equal(0, ChestElegies("Chest1(Clone)", 40));
+                Assert.Equal(0, ChestElegies("GoldChest(Clone)", 40));
+            });
+        }
+
+        [Fact]
+        public void ElegyNeverDropsWhileLocked()
+        {
+            World.NewRun();
+            UnderEachSetting(new UserProfile(), where =>
+            {
+                var run = World.NewRun();
+                Assert.DoesNotContain(DropLists(run), l => l.Contains(World.Elegy));
+
+                World.Begin("golemplains");
+                Assert.Equal(0, PodElegies(40));
+            });
         }
 
         [Fact]
